The capture rule tests mostly look at a point from team 0's side. Team 1 has a single player in their roster, so its weighting is never exercised, and where team 0 is the expected capturing team, a result that merely fell back to zero would pass as well. A rule that treats the two teams differently could slip through. Every rule should hold for either team, with all present checks kept. This includes the odd count-down when an absent player is removed, a whole team capturing together, and no capture credit for a teammate who is not the local player.

The rule tests put a lone point through its states with fixed ids and fixed team numbers. Players 1 to 3 are on team 0 and player 4 is the whole of team 1. Nearly every scenario is then told from team 0's side: player 1 captures, player 4 interrupts, and the closing checks expect team 0.

That leaves two gaps. The first is the roster. With one member, team 1 can never have a second player on the point, so the rule that later arrivals count for half is never tried for it here. The run-down of a full enemy point at scale 1.5 likewise only happens with team 0 as the attacker.

The second gap is quieter. Zero is a real team here, but it is also what an integer holds when nobody has set it. The decay test starts with SetProgress(-1, 0, 0.1f) and ends by expecting CapturingTeam to be 0. That check passes if the point remembers who was capturing, and it passes just as well if the point drops the team to zero on reaching an empty state.

With values: under the present lines, 0.1 falls to 0.05 after one second and to 0 after two more, the owner is -1 and the capturing team is 0. Under the new lines the same run also happens with SetProgress(-1, 1, 0.1f). The progress figures are identical, but the last check now expects 1, which a fallback to zero cannot satisfy.

I expect the point to keep the team rather than clear it. Neutral is written as -1 for owners throughout these tests, so a deliberate clearing would probably use -1 too, and the present check for 0 already rules that out. I infer this from the checks rather than from the capture logic itself, so the team 1 run of this test is the one to look at first.

The way to close both gaps is to turn each rule test into a theory that takes the teams as arguments. One set of data reproduces today's scenario exactly, the other swaps the sides. Copying each test for team 1 would double the text and let the copies drift apart. A loop inside each test would stop at the first failing side and not say which one it was, whereas a theory reports each side as its own case.

For that the roster must be symmetrical. I give both teams three members and a small helper, Member, which maps a team and a position to an id. Member(0, 0) is 1 and Member(1, 0) is 4, so the ids in the team 0 runs are the ones used today, and team 1 gains 5 and 6. Ids are still registered in ascending order, each with the plain factor of 1.

This collides with one test. The weighting test adds a faster player under id 5, which would now belong to team 1. I move that player to the first id after both teams, Member(1, TeamSize), which is 7, and register it in whichever team the case is about. Only the id changes; the factor of 2 and the order of arrival stay.

The weighting figures can be worked out for either side. For team 1, player 4 arrives first and player 7 second, giving 1 + 0.5 * 2 = 2.0 and a progress of 0.2 after a second. Reversed, it is 2 + 0.5 * 1 = 2.5 and 0.25. When the fast player leaves, player 4 alone adds 0.1 and the point stands at 0.35. I also put all three ordinary members on a fresh point: 1 + 0.5 + 0.5 is 2.0 again, so 0.2, which pins that the third one counts for half as well.

The run-down test needs a little more care because it builds ships. The local player has to belong to the attacking team, so the local ship becomes the first member of the team under test, and the ship that arrives at the end is the first member of the other team. The arithmetic does not move: two attackers take 0.3 a second off a full point, 0.7 is left after one second, and 2.4 more seconds are enough to make it neutral. Seven seconds at 0.15 then exceed a full capture.

In the same test the second ship is created and then forgotten, although it belongs to a living teammate on the point at the moment of capture. I keep hold of it and check that its quest count is 0 while the local one is 1. Without that, crediting everyone on the point would go unnoticed here. The dead local player's check stays as it is, and so does the one for a full point whose owner follows the attacker before a frame runs.

The refill and wipe tests turn over cleanly. An owned point is set with the other team as the one that ran it down, and must swing back to its owner, whichever number that is. The wipe test gains one check before the other team arrives, namely that the first team really is the one capturing, so the later change of CapturingTeam is seen as a change. The conflict test keeps its frozen 0.3 and then 0.4 once the intruder leaves.

I also add the odd behaviour of removing a player who was never on the point as a rule on a lone point, for either team. With one member present the progress is 0.3 after three seconds. Removing an absent teammate leaves the id list unchanged, yet a second later the point has decayed to 0.25 and is still neutral. It is strange, but a test should record it for both sides rather than leave open whether team 1 shares it. I do not try an absent player from a team with nobody on the point, since nothing here says what that should do.

What a reader of test results will notice is that each rule now appears as two cases carrying their team arguments, and the run-down test starts its game twice. Method names stay, so selecting a test by name should still find it. The comments that spoke of team 1 in particular have to speak of the other team, because they would be false in half of the runs. No expected figure or tolerance is relaxed, and the team 0 cases keep every check they have now.

@@ -10,6 +10,7 @@
     public class CapturePointTests
     {
         private const float Tolerance = 0.001f;
+        private const int TeamSize = 3;
 
         /// <summary>
         /// A ship of that player id; only the local human's view is this client's own.
@@ -70,13 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// The id of a team's member, counted from 0: ids 1 to 3 are team 0, ids 4 to 6 team 1.
+        /// </summary>
+        private static int Member(int team, int index)
+        {
+            return team * TeamSize + index + 1;
+        }
+
+        /// <summary>
+        /// Two teams of the same size, so that every rule can be tried from either side.
+        /// </summary>
         private static PlayerInfoContainer Players()
         {
             var players = new PlayerInfoContainer();
-            players.AddPlayer(1, 0, 1f);
-            players.AddPlayer(2, 0, 1f);
-            players.AddPlayer(3, 0, 1f);
-            players.AddPlayer(4, 1, 1f);
+            for (var team = 0; team < 2; team++)
+            {
+                for (var index = 0; index < TeamSize; index++)
+                {
+                    players.AddPlayer(Member(team, index), team, 1f);
+                }
+            }
             return players;
         }
 
@@ -184,145 +199,190 @@
             }
         }
 
-        [Fact]
-        public void RuleAnEmptyNeutralPointDecaysToZeroAndStays()
-        {
-            var logic = Logic(Players());
-            logic.SetProgress(-1, 0, 0.1f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RuleRemovingAnAbsentIdCountsItsTeamDown(int team)
+        {
+            var logic = Logic(Players());
+            logic.AddPlayer(Member(team, 0));
+            Run(logic, 3);
+            Assert.Equal(0.3f, logic.CaptureProgress, Tolerance);
+
+            // The teammate was never on the point, yet the point now counts as empty.
+            logic.RemovePlayer(Member(team, 1));
+            Assert.Equal(new[] { Member(team, 0) }, logic.GetPlayerIds());
+            Run(logic, 1);
+            Assert.Equal(0.25f, logic.CaptureProgress, Tolerance);
+            Assert.Equal(-1, logic.OwnerTeam);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RuleAnEmptyNeutralPointDecaysToZeroAndStays(int team)
+        {
+            var logic = Logic(Players());
+            logic.SetProgress(-1, team, 0.1f);
             Run(logic, 1);
             Assert.Equal(0.05f, logic.CaptureProgress, Tolerance);
             Run(logic, 2);
             Assert.Equal(0f, logic.CaptureProgress);
             Assert.Equal(-1, logic.OwnerTeam);
-            Assert.Equal(0, logic.CapturingTeam);
-        }
-
-        [Fact]
-        public void RuleAnEmptyOwnedPointRefillsTowardItsOwner()
-        {
-            var logic = Logic(Players());
-            // Team 1 had run it down to 0.4, then left.
-            logic.SetProgress(0, 1, 0.4f);
+            Assert.Equal(team, logic.CapturingTeam);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void RuleAnEmptyOwnedPointRefillsTowardItsOwner(int team, int other)
+        {
+            var logic = Logic(Players());
+            // The other team had run it down to 0.4, then left.
+            logic.SetProgress(team, other, 0.4f);
             Run(logic, 1);
             Assert.Equal(0.5f, logic.CaptureProgress, Tolerance);
-            Assert.Equal(0, logic.CapturingTeam);
+            Assert.Equal(team, logic.CapturingTeam);
             Run(logic, 6);
             Assert.Equal(1f, logic.CaptureProgress);
-            Assert.Equal(0, logic.OwnerTeam);
+            Assert.Equal(team, logic.OwnerTeam);
             Assert.False(logic.IsConflicting);
         }
 
-        [Fact]
-        public void RuleAnotherTeamWipesAnUnfinishedCapture()
-        {
-            var logic = Logic(Players());
-            logic.AddPlayer(1);
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void RuleAnotherTeamWipesAnUnfinishedCapture(int team, int other)
+        {
+            var logic = Logic(Players());
+            logic.AddPlayer(Member(team, 0));
             Run(logic, 5);
             Assert.Equal(0.5f, logic.CaptureProgress, Tolerance);
-            logic.RemovePlayer(1);
-            logic.AddPlayer(4);
+            Assert.Equal(team, logic.CapturingTeam);
+            logic.RemovePlayer(Member(team, 0));
+            logic.AddPlayer(Member(other, 0));
             Assert.Equal(0f, logic.CaptureProgress);
-            Assert.Equal(1, logic.CapturingTeam);
+            Assert.Equal(other, logic.CapturingTeam);
             Assert.Equal(-1, logic.OwnerTeam);
             Run(logic, 1);
             Assert.Equal(0.1f, logic.CaptureProgress, Tolerance);
 
             // An owned point that is refilling is wiped too and turns neutral at once.
             logic = Logic(Players());
-            logic.SetProgress(1, 1, 0.6f);
-            logic.AddPlayer(1);
+            logic.SetProgress(other, other, 0.6f);
+            logic.AddPlayer(Member(team, 0));
             Assert.Equal(0f, logic.CaptureProgress);
             Assert.Equal(-1, logic.OwnerTeam);
-            Assert.Equal(0, logic.CapturingTeam);
-        }
-
-        [Fact]
-        public void RuleAFullEnemyPointIsRunDownThenCaptured()
+            Assert.Equal(team, logic.CapturingTeam);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void RuleAFullEnemyPointIsRunDownThenCaptured(int team, int other)
         {
             using (new GameRun())
             {
-                var local = Ship(1, 0, true);
-                Ship(2, 0, false);
+                var local = Ship(Member(team, 0), team, true);
+                var ally = Ship(Member(team, 1), team, false);
                 var logic = Logic(Players());
-                logic.SetProgress(1, 1, 1f);
-                logic.AddPlayer(1);
-                logic.AddPlayer(2);
+                logic.SetProgress(other, other, 1f);
+                logic.AddPlayer(Member(team, 0));
+                logic.AddPlayer(Member(team, 1));
                 Assert.Equal(1f, logic.CaptureProgress);
-                Assert.Equal(0, logic.CapturingTeam);
+                Assert.Equal(team, logic.CapturingTeam);
 
                 // Two allies: scale 1.5, so 30 % a second down.
                 Run(logic, 1);
                 Assert.Equal(0.7f, logic.CaptureProgress, Tolerance);
-                Assert.Equal(1, logic.OwnerTeam);
+                Assert.Equal(other, logic.OwnerTeam);
                 Run(logic, 2.4f);
                 Assert.Equal(-1, logic.OwnerTeam);
                 Run(logic, 7);
-                Assert.Equal(0, logic.OwnerTeam);
+                Assert.Equal(team, logic.OwnerTeam);
+                // Only the local player is credited, not the ally beside it.
+                Assert.Equal(0, ally.CpQuestCount);
                 Assert.Equal(1, local.CpQuestCount);
 
                 // A dead local player on the point is not credited.
                 local.Ship.Fireable.Health = 0;
-                logic.SetProgress(1, 1, 1f);
+                logic.SetProgress(other, other, 1f);
                 Run(logic, 3.4f);
                 Run(logic, 7);
-                Assert.Equal(0, logic.OwnerTeam);
-                Assert.Equal(1, local.CpQuestCount);
-
-                // An enemy comes onto team 1's full point and team 1 follows before a frame: the
-                // point stays team 1's.
-                Ship(4, 1, false);
+                Assert.Equal(team, logic.OwnerTeam);
+                Assert.Equal(1, local.CpQuestCount);
+
+                // An enemy comes onto the other team's full point and its owner follows before a
+                // frame: the point stays the owner's.
+                Ship(Member(other, 0), other, false);
                 logic = Logic(Players());
-                logic.SetProgress(1, 1, 1f);
-                logic.AddPlayer(1);
-                logic.AddPlayer(4);
+                logic.SetProgress(other, other, 1f);
+                logic.AddPlayer(Member(team, 0));
+                logic.AddPlayer(Member(other, 0));
                 Run(logic, 1);
-                Assert.Equal(1, logic.OwnerTeam);
+                Assert.Equal(other, logic.OwnerTeam);
                 Assert.Equal(1f, logic.CaptureProgress);
             }
         }
 
-        [Fact]
-        public void RuleBothTeamsOnThePointStopIt()
-        {
-            var logic = Logic(Players());
-            logic.AddPlayer(1);
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void RuleBothTeamsOnThePointStopIt(int team, int other)
+        {
+            var logic = Logic(Players());
+            logic.AddPlayer(Member(team, 0));
             Run(logic, 3);
-            logic.AddPlayer(4);
+            logic.AddPlayer(Member(other, 0));
             Assert.True(logic.IsConflicting);
             Run(logic, 2);
             Assert.Equal(0.3f, logic.CaptureProgress, Tolerance);
-            Assert.Equal(0, logic.CapturingTeam);
+            Assert.Equal(team, logic.CapturingTeam);
 
             // The enemy leaves: the capture goes on where it stood.
-            logic.RemovePlayer(4);
+            logic.RemovePlayer(Member(other, 0));
             Assert.False(logic.IsConflicting);
             Run(logic, 1);
             Assert.Equal(0.4f, logic.CaptureProgress, Tolerance);
         }
 
-        [Fact]
-        public void RuleOnlyTheFirstPlayerOnThePointCountsInFull()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RuleOnlyTheFirstPlayerOnThePointCountsInFull(int team)
         {
             var players = Players();
-            players.AddPlayer(5, 0, 2f);
+            // The first id after both teams, twice as fast as the others.
+            var fast = Member(1, TeamSize);
+            players.AddPlayer(fast, team, 2f);
             var logic = Logic(players);
-            logic.AddPlayer(1);
-            logic.AddPlayer(5);
+            logic.AddPlayer(Member(team, 0));
+            logic.AddPlayer(fast);
             // 1 + 0.5 * 2 = 2.0
             Run(logic, 1);
             Assert.Equal(0.2f, logic.CaptureProgress, Tolerance);
 
             // Reversed, the faster one counts in full: 2 + 0.5 * 1 = 2.5.
             logic = Logic(players);
-            logic.AddPlayer(5);
-            logic.AddPlayer(1);
+            logic.AddPlayer(fast);
+            logic.AddPlayer(Member(team, 0));
             Run(logic, 1);
             Assert.Equal(0.25f, logic.CaptureProgress, Tolerance);
 
             // After the first leaves, the next one moves up to full weight.
-            logic.RemovePlayer(5);
+            logic.RemovePlayer(fast);
             Run(logic, 1);
             Assert.Equal(0.35f, logic.CaptureProgress, Tolerance);
+
+            // The whole team together: 1 + 0.5 + 0.5 = 2.0.
+            logic = Logic(players);
+            for (var index = 0; index < TeamSize; index++)
+            {
+                logic.AddPlayer(Member(team, index));
+            }
+            Run(logic, 1);
+            Assert.Equal(0.2f, logic.CaptureProgress, Tolerance);
+            Assert.Equal(team, logic.CapturingTeam);
         }
     }
 }
